Every outcome enum in the security library uses its own success value: login and user insert mean success with 1, while logoff, password reset, password change and session kill use 0. For user insert, 0 is an error. Callers have to remember which rule applies to which operation, and raw integer codes are cast straight into these enums even when no member matches. We want one uniform way to ask whether any of these outcomes means success, and a safe way to turn a raw code into an outcome that reports unknown codes.

The file defines the numeric codes the security library uses for its operations. Six of the enums describe operation outcomes: LOGINRESULTS, LOGOFFRESULTS, RESETPASSRESULTS, CHNGPASSRESULTS, KILLSESSIONRESULTS and USERINSERTRESULTS. Each carries its own convention for what success looks like. The comments already admit this. The LOGINRESULTS summary says success is 1 and every failure is negative. The LOGOFFRESULTS summary says success there, and in the reset, change and kill results, is 0. It adds that callers must compare against the matching enum rather than one shared success value.

That warning is the whole weakness. The rule a caller has to carry in their head differs by operation. USERINSERTRESULTS makes it worse. Its success is UserIns_Successfull = 1, like login, but it also defines UserIns_UndefInedError = 0. So the value that means success for logoff, reset, change and kill means failure for user insert. Anyone who writes a generic "zero means OK" check, or copies a logoff check into insert handling, gets the opposite answer. Nothing in the file documents this trap for the insert enum, and nothing offers a single question a caller can ask.

The second gap is where these values come from. The outcomes are almost certainly produced as plain integers by the data layer, probably stored procedure return codes, and then cast to the enum. In C# such a cast never fails. Casting -7 to RESETPASSRESULTS gives a value with no name. It compares unequal to every member, so it falls through any switch silently. The user code already switches on USERINSERTRESULTS.UserIns_UndefInedError, so a stray code from the database would simply miss every case there.

What I want is a small, explicit surface next to the enums. First, an IsSuccessful extension method for each of the six outcome enums. Each one compares against that enum's own success member, so the per-operation convention lives in exactly one place and callers can write result.IsSuccessful() regardless of operation. Second, a generic TryFromCode that takes the raw int and hands back the enum value only when the code is one the enum actually defines. It returns false otherwise.

I considered another approach: renumbering the enums so every success is the same value. That is off the table. These codes are compared against values that the database side and any stored data rest on, and other code casts them both ways. Changing a number would change the protocol. A second idea is a single IsSuccessful(int code) that guesses from the sign. That breaks for user insert, where 0 is an error and 1 is success, and it reintroduces the exact ambiguity I am removing. Per-enum overloads are dull but unambiguous, and overload resolution picks the right rule from the static type the caller already holds.

For the parser, one generic method is better than six near-identical ones. I constrain it to struct and check typeof(TResult).IsEnum at runtime. That keeps it compatible with compilers that lack the Enum generic constraint, which fits a code base written in this older style. Passing a non-enum struct is a programming error, so it throws ArgumentException rather than returning false. Returning false would look exactly like an unknown code and hide the mistake.

The inside of TryFromCode uses Enum.IsDefined(type, code) and then Enum.ToObject(type, code). IsDefined with an int value requires the enum's underlying type to be int. All six outcome enums here declare no base type, so they are int and the check works. On failure the out parameter gets default(TResult). For most of these enums that is the 0 member, which happens to be success for logoff and friends. Callers must therefore look at the return value and never at the out value alone. I will say so in the method's summary. This is the main edge case worth spelling out.

Some concrete values make this clear. Take a raw code of 0. Today, (LOGOFFRESULTS)0 is Logoff_Successfull and (USERINSERTRESULTS)0 is UserIns_UndefInedError. A caller who tests "== 0" for both gets success for the insert, which is wrong. With the new helpers, ((LOGOFFRESULTS)0).IsSuccessful() is true and ((USERINSERTRESULTS)0).IsSuccessful() is false, which is right in both cases. TryFromCode<USERINSERTRESULTS>(0, out r) returns true with r set to UserIns_UndefInedError, because 0 is a defined member there.

Now take a raw code of -7 against RESETPASSRESULTS. That enum stops at Reset_Invalid_2 = -6. Today the cast produces an unnamed value that is not Reset_Successfull, so it is treated as some failure with no way to tell which. With the new method, TryFromCode<RESETPASSRESULTS>(-7, out r) returns false and r is default, so the caller can log or map the unknown code deliberately. For LOGINRESULTS, -600 parses to NextSessionNo__Invalid, while -601 is rejected.

The comments need mending too. The file header describes what the file defines, and it now also offers these helpers, so I extend it and add the using System directive that Enum, Type and ArgumentException need. The LOGOFFRESULTS summary's advice stays true about the values themselves. I add that IsSuccessful does the per-enum comparison, so the reader learns the convenient route. The LOGINRESULTS summary gets a pointer to IsSuccessful as well. RESETPASSRESULTS, CHNGPASSRESULTS and KILLSESSIONRESULTS get short summaries naming their 0 success member. USERINSERTRESULTS gets a summary that states the trap outright: 1 is success and 0 is an undefined error, not success.

Nothing existing changes. No enum member is renamed or renumbered. USERTYPES and the casts that store (int)USERTYPES.LOCAL in User.UserType behave as before. SPECIALACCESSTYPES, still passed into the SpecialAccessField constructor, is untouched, and so are ROLETYPES and MENUTYPES. The new class is static and lives at namespace level, as extension methods require. Its name does not collide with anything in the namespace that I know of, though that is worth a quick search before committing. The enum ranges for the staged login checks stay exactly as they are. I only read the success member of LOGINRESULTS.

Tests should pin down the asymmetry first. IsSuccessful must be true for Login_Successfull and UserIns_Successfull and false for UserIns_UndefInedError. It must be true for each of the four zero-valued success members and false for a representative failure in every enum. For TryFromCode, the tests should cover one defined code per enum, an undefined code on each side of the defined range (for example -7 and 1 for RESETPASSRESULTS), and a check that the out value is default on failure. A call with a non-enum struct such as int must throw ArgumentException.

Together these give callers a single, operation-aware success test and a parse step that refuses unknown codes. The enums' values, names and the behaviour of today's callers stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Defines the numeric codes the security library uses for roles, menu kinds and user kinds, and
  * for the outcomes of login, logoff, password reset, password change, session kill and user
- * insert.
+ * insert. It also offers helpers that tell whether an outcome means success and that turn raw
+ * integer codes into these outcomes, rejecting codes that no member defines.
  */
+using System;
+
 namespace CALLAREL.Common.Modules.Security.Library{
     public enum ROLETYPES{
            SUPPORT = 1,
@@ -36,7 +39,8 @@
     /// <summary>
     /// Success is 1 and every failure is negative, grouped by range: -1 to -4 for return and
     /// parameter codes, -50 to -57 for the Login_ and UserValidate codes, the -100s through -500s
-    /// for the Tally1 to Tally5 stages, and -600 for the session number.
+    /// for the Tally1 to Tally5 stages, and -600 for the session number. IsSuccessful tests for
+    /// Login_Successfull.
     /// </summary>
     public enum LOGINRESULTS
     {
@@ -78,6 +82,7 @@
       /// <summary>
       /// Unlike the login results, success here and in the reset, change and kill results is 0, so
       /// callers must compare against the matching enum rather than one shared success value.
+      /// The IsSuccessful overloads in SecurityResultExtensions do that comparison for each enum.
       /// </summary>
       public enum LOGOFFRESULTS
     {
@@ -89,6 +94,9 @@
         Logoff_Invalid_2 = -4,
     }
     
+    /// <summary>
+    /// Reset_Successfull (0) is the only success; IsSuccessful tests for it.
+    /// </summary>
     public enum RESETPASSRESULTS
     {
         Reset_Successfull = 0,
@@ -100,6 +108,9 @@
         Reset_Invalid_2 =-6
     }
     
+    /// <summary>
+    /// Chng_Successfull (0) is the only success; IsSuccessful tests for it.
+    /// </summary>
     public enum CHNGPASSRESULTS
     {
         Chng_Successfull = 0,
@@ -110,6 +121,9 @@
         Chng_Invalid_1 = -5,
         Chng_Invalid_2 = -6
     }
+    /// <summary>
+    /// Kill_Successfull (0) is the only success; IsSuccessful tests for it.
+    /// </summary>
     public enum KILLSESSIONRESULTS
     {
         Kill_Successfull = 0,
@@ -118,10 +132,71 @@
         Kill_InvalidUser = -3,
         Kill_MultipleRows = -4
     }
+    /// <summary>
+    /// Success is UserIns_Successfull (1). Here 0 is UserIns_UndefInedError, a failure, unlike the
+    /// logoff, reset, change and kill results where 0 means success; use IsSuccessful.
+    /// </summary>
     public enum USERINSERTRESULTS{
      UserIns_Successfull = 1,
      UserIns_UndefInedError =0,
      UserIns_MaxUserReached = -1,
      UserIns_InvalidLogName = -2
     }
+
+    /// <summary>
+    /// Gives every outcome enum the same success test and a checked way to read raw result codes.
+    /// </summary>
+    public static class SecurityResultExtensions
+    {
+        public static bool IsSuccessful(this LOGINRESULTS result)
+        {
+            return result == LOGINRESULTS.Login_Successfull;
+        }
+
+        public static bool IsSuccessful(this LOGOFFRESULTS result)
+        {
+            return result == LOGOFFRESULTS.Logoff_Successfull;
+        }
+
+        public static bool IsSuccessful(this RESETPASSRESULTS result)
+        {
+            return result == RESETPASSRESULTS.Reset_Successfull;
+        }
+
+        public static bool IsSuccessful(this CHNGPASSRESULTS result)
+        {
+            return result == CHNGPASSRESULTS.Chng_Successfull;
+        }
+
+        public static bool IsSuccessful(this KILLSESSIONRESULTS result)
+        {
+            return result == KILLSESSIONRESULTS.Kill_Successfull;
+        }
+
+        public static bool IsSuccessful(this USERINSERTRESULTS result)
+        {
+            return result == USERINSERTRESULTS.UserIns_Successfull;
+        }
+
+        /// <summary>
+        /// Turns a raw code into TResult only when TResult defines a member with that value.
+        /// Returns false for unknown codes and sets result to default(TResult), which for several
+        /// enums is their success member, so callers must check the return value.
+        /// </summary>
+        public static bool TryFromCode<TResult>(int code, out TResult result) where TResult : struct
+        {
+            Type type = typeof(TResult);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("TResult must be a result enum.");
+            }
+            if (Enum.IsDefined(type, code))
+            {
+                result = (TResult)Enum.ToObject(type, code);
+                return true;
+            }
+            result = default(TResult);
+            return false;
+        }
+    }
 }
